Pushpin requests made before the Bing map has finished loading are not honoured properly. If several pushpins are added, only the last one appears, and only the last removal is kept. A pushpin that is added and then removed before loading still shows up. When the map is initialized again, only the pushpin buffered before a load is put back, even if it has since been removed.

After every load, first or repeated, the map should show exactly the pushpins that callers still want, each at its latest position, framed together. Requests on a loaded map should behave as they do now.

The view model has to bridge the time between a caller asking for a pushpin and the map being able to show one. Today it does this with two single slots. While isLoaded is false, AddPushpin creates a PushpinViewModel and assigns it to Pin, and RemovePushpin does the same with OldPin. When the load completes, the handler replays the removal and then the addition. This is enough for one customer position replacing another, but not for anything beyond that.

The first weakness is that each slot is overwritten. Suppose a caller does AddPushpin(1, 48.85, 2.35) and then AddPushpin(2, 45.76, 4.84) before the map is ready. The second call replaces Pin, so the handler finds only identifier 2 and pushpin 1 never reaches the facade. Once the map is loaded, the same two calls each queue their own facade call, so both are sent. The result therefore depends on how quickly the map loads, which a caller can hardly control.

The second weakness is order. Take AddPushpin(1, 48.85, 2.35) followed by RemovePushpin(1), again before loading. Pin holds identifier 1 and OldPin holds identifier 1. The handler replays the removal first and the addition second, so the pushpin that was just withdrawn is the one displayed. Nothing records that the removal came later, and RemovePushpin never touches Pin.

The third weakness appears when Initialize is called again. Neither slot is emptied after the replay, so the next load replays the same Pin, even if that identifier was removed while the map was loaded. A pushpin added after loading takes the isLoaded branch and is recorded nowhere, so the view model cannot put it back. A new load probably starts from an empty page, in which case such pushpins simply vanish. That depends on the facade and is worth checking by hand.

The obvious small repair is to turn the slots into a queue of operations and replay them in order. That would cure the first two cases, but not the third: a queue emptied after the replay forgets everything on a reload, and a queue that is never emptied grows with each call. What the handler needs to know is which pushpins are still wanted, not the history of requests. So I keep a list of wanted pushpins, one per identifier, and update it on every call whether or not the map is loaded.

AddPushpin then drops any entry with the same identifier and appends a new one with the given coordinates. Calling it twice for identifier 1 before loading leaves only the later position, which agrees with what the single slot gives for that case. RemovePushpin drops the matching entry. I use a list rather than a dictionary because the order in which pushpins are handed to the map should follow the order of the requests, and a dictionary promises no order. The linear search should not matter for the number of pushpins a map like this probably carries.

I still keep removals made before loading, in a separate list of identifiers. Strictly, dropping the entry should suffice for a pushpin that was never drawn. But the present code passes such a removal on to the facade, and I do not want to assume that the facade holds nothing across a reload. Replaying removals before additions keeps that behaviour and is now harmless, because a withdrawn pushpin is no longer among the additions. The list is cleared once replayed, since those removals belong to a single load.

With these two lists the examples come out right. In the first, the list holds identifiers 1 and 2, and after loading the facade receives both in that order. In the second, the list is empty and the pending removals hold 1, so the facade gets RemovePushpin(1) and no addition. The map then keeps the default view set just before, at 47.05515, 2.94434 with 5 as the last argument, because there is nothing to frame.

Framing deserves some care. Today every addition is followed by SetBestView in the same queued action. Replaying several pushpins through the public method would reframe the map once for each, probably as a visible series of jumps. I therefore queue all restored pushpins as one action that adds them all and then calls SetBestView once. A single addition on a loaded map goes through the same helper with an array of one element, so the facade sees AddPushpin followed by SetBestView exactly as before.

Removals stay as separate actions on the Dispatcher rather than joining that batch. If the facade objects to an identifier it does not know, a failure in one removal then does not sit in the middle of the action that draws the pushpins. It also lets the replay and the public RemovePushpin share one helper, which makes the same facade call as today.

Locking needs a second look because the queued action runs later, after the lock has been released. The replay therefore passes an array copied from the list, so a later AddPushpin or RemovePushpin cannot alter a collection while it is being enumerated. The PushpinViewModel objects in that array are safe to share, since a new position creates a new object instead of changing the old one. The flag is set and the copy taken under one lock, so each request either falls within the replay or is queued behind it.

Initialize currently clears isLoaded without taking _lock, although the field comment says that lock guards it. Since a reload now depends on requests being recorded consistently, I take the lock for that assignment. I do not hold it while calling the facade, to avoid keeping other threads waiting during a navigation. Neither list is touched there, which is what carries the wanted pushpins over to the next load. A malformed URL still throws before the facade is called and still leaves the flag false.

One narrow window remains. An action queued just before Initialize may run after it, against a map that is starting to load again; that can happen today as well. The pushpin is in the list, so the following load shows it regardless. It could conceivably be sent twice if the timing is unlucky, and whether that matters depends on how the facade treats a repeated identifier, which still has to be checked. Guarding against it would need a notion of which load an action belongs to, and I would rather not add that here.

A test should pin down the sequence of facade calls after the load event, with the Dispatcher pumped. Two additions should give two AddPushpin calls and one SetBestView; an addition followed by its removal should give no AddPushpin; a removal followed by an addition of the same identifier should end with the pushpin present. A second Initialize and load should restore a pushpin added while the map was loaded, and should not restore one removed in the meantime. Since the constructor creates a real WebBrowser and facade, such a test probably has to run on an STA thread or be carried out by hand.

@@ -2,14 +2,16 @@
  * Hosts a Bing map in a WebBrowser through a BingMapFacade and holds back pushpin requests until
  * the map has finished loading. The constructor creates the browser and the facade and subscribes
  * to MapLoadCompleted. Initialize clears the loaded flag and starts loading from a URL. Before the
- * load completes, AddPushpin and RemovePushpin only record the latest request in Pin and OldPin.
- * The load handler then configures the map and replays the removal before the addition. After
- * loading, each request is queued on the browser's Dispatcher, and _lock guards all of this shared
+ * load completes, AddPushpin and RemovePushpin only update the list of wanted pushpins and the
+ * list of pending removals. The load handler then configures the map, replays the removals and
+ * shows every wanted pushpin, after a reload as well as after the first load. Once the map is
+ * loaded, each request is also queued on the browser's Dispatcher. _lock guards all of this shared
  * state.
  */
 using GalaSoft.MvvmLight;
 using WelnoTix.BingMap;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Controls;
 
@@ -22,20 +24,21 @@
         private BingMapFacade mapFacade;
         private WebBrowser hostBrowser;
         /// <summary>
-        /// Guards isLoaded, Pin and OldPin between the load-completed handler and the public
-        /// pushpin methods, which may run on different threads.
+        /// Guards isLoaded, _pushpins and _pendingRemovals between the load-completed handler and
+        /// the public methods, which may run on different threads.
         /// </summary>
         private object _lock;
         /// <summary>
-        /// Holds the pending add request made before the map loaded; each new call replaces it, so
-        /// at most one pending pin is kept.
-        /// </summary>
-        private PushpinViewModel _pin;
-        /// <summary>
-        /// Holds the pending removal made before the map loaded; only its UniqueIdentifier is used,
-        /// and a later call overwrites it.
-        /// </summary>
-        private PushpinViewModel _oldPin;
+        /// Holds the pushpins that callers want on the map, one per identifier, in the order of
+        /// the requests. It is kept after the map has loaded, so that a reload can show them again.
+        /// An entry is never modified: a new position replaces it with a new object.
+        /// </summary>
+        private List<PushpinViewModel> _pushpins;
+        /// <summary>
+        /// Holds the identifiers whose removal was requested while the map was not loaded; it is
+        /// emptied once the load handler has replayed them.
+        /// </summary>
+        private List<Int32> _pendingRemovals;
         /// <summary>
         /// Stays false until MapLoadCompleted fires; Initialize sets it back to false so that
         /// requests during a reload are buffered again.
@@ -62,18 +65,6 @@
             }
         }
 
-        private PushpinViewModel Pin
-        {
-            get { return _pin; }
-            set { _pin = value; }
-        }
-
-        private PushpinViewModel OldPin
-        {
-            get { return _oldPin; }
-            set { _oldPin = value; }
-        }
-
         #endregion
 
         #region constructors & init
@@ -85,6 +76,8 @@
         public BingMapViewModelLight()
         {
             _lock = new object();
+            _pushpins = new List<PushpinViewModel>();
+            _pendingRemovals = new List<Int32>();
 
             this.HostBrowser = new WebBrowser();
             this.MapFacade = new BingMapFacade(this.HostBrowser);
@@ -98,11 +91,15 @@
 
         /// <summary>
         /// new Uri throws on a null or malformed URL before the facade is touched, so the map is
-        /// left unloaded with isLoaded false.
+        /// left unloaded with isLoaded false. The wanted pushpins are kept and shown again when the
+        /// load completes.
         /// </summary>
         public virtual void Initialize(String bingMapServerUrl)
         {
-            isLoaded = false;
+            lock (_lock)
+            {
+                isLoaded = false;
+            }
             this.MapFacade.Initialize(new Uri(bingMapServerUrl));
         }
 
@@ -113,12 +110,10 @@
         /// <param name="e"></param>
         private void MapFacade_MapLoadCompleted(object sender, EventArgs e)
         {
-            // The replay below calls the public AddPushpin and RemovePushpin, which lock _lock
-            // again. C# locks are reentrant on the same thread, so this does not deadlock.
-            lock (_lock)
-            {
-                // Set before the replay so that the replayed calls take the dispatcher branch
-                // instead of being buffered again.
+            // The lock covers both the flag and the replay below: a request from another thread is
+            // either part of the replay or queued on the dispatcher after it.
+            lock (_lock)
+            {
                 isLoaded = true;
                 this.MapFacade.SetAerialModeWithLabels();
                 // Passes the calling thread's two-letter language code, for example "fr" when the
@@ -130,10 +125,10 @@
                 this.MapFacade.SetDefaultView(47.05515, 2.94434, 5);
 
                 // Remove the old customer position (others pushpin eventually)
-                RemovePushpin();
-
-                // Display customer
-                AddPushpin();
+                ReplayRemovals();
+
+                // Display every pushpin still wanted
+                ShowPushpins();
             }
         }
 
@@ -143,84 +138,104 @@
         #region public methods
 
         /// <summary>
-        /// Once the map is loaded, queues the facade call asynchronously on the browser's
-        /// Dispatcher, then reframes the map with SetBestView. Otherwise it stores the coordinates
-        /// in Pin, overwriting any earlier pending request.
+        /// Records the pushpin as wanted, replacing any earlier position of the same identifier.
+        /// Once the map is loaded, the pushpin is also queued for display. Otherwise the load
+        /// handler shows it together with the others.
         /// </summary>
         public void AddPushpin(Int32 identifier, double latitude, double longitude)
         {
             lock (_lock)
             {
+                PushpinViewModel pin = new PushpinViewModel();
+                pin.UniqueIdentifier = identifier;
+                pin.Latitude = latitude;
+                pin.Longitude = longitude;
+
+                _pushpins.RemoveAll(p => p.UniqueIdentifier == identifier);
+                _pushpins.Add(pin);
+
+                // We must wait for the map being loaded until add a pushpin
                 if (isLoaded)
+                    QueueAdditions(new PushpinViewModel[] { pin });
+            }
+        }
+
+        /// <summary>
+        /// The pushpin is no longer wanted, so no later load shows it. After loading, the removal
+        /// is also queued on the Dispatcher. Before loading, the identifier is kept for the load
+        /// handler.
+        /// </summary>
+        public void RemovePushpin(Int32 identifier)
+        {
+            lock (_lock)
+            {
+                _pushpins.RemoveAll(p => p.UniqueIdentifier == identifier);
+
+                // We must wait for the map being loaded until remove a pushpin
+                if (isLoaded)
+                    QueueRemoval(identifier);
+                else if (!_pendingRemovals.Contains(identifier))
+                    _pendingRemovals.Add(identifier);
+            }
+        }
+
+        #endregion
+
+        # region private methods
+
+        /// <summary>
+        /// Queues the removals requested while the map was not loaded, then forgets them. The
+        /// caller must hold _lock.
+        /// </summary>
+        private void ReplayRemovals()
+        {
+            foreach (Int32 identifier in _pendingRemovals)
+                QueueRemoval(identifier);
+
+            _pendingRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Queues every wanted pushpin for display; without any, the map keeps its default view.
+        /// The caller must hold _lock.
+        /// </summary>
+        private void ShowPushpins()
+        {
+            // A copy, because the queued action runs after the lock has been released
+            if (_pushpins.Count > 0)
+                QueueAdditions(_pushpins.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the given pushpins in a single dispatcher action, so that the map is reframed only
+        /// once for all of them.
+        /// </summary>
+        private void QueueAdditions(PushpinViewModel[] pins)
+        {
+            // Litle hack to update UI after browser creation
+            this.HostBrowser.Dispatcher.BeginInvoke(
+                new System.Action(() =>
                 {
-                    // Litle hack to update UI after browser creation
-                    this.HostBrowser.Dispatcher.BeginInvoke(
-                        new System.Action(() =>
-                        {
-                            this.MapFacade.AddPushpin(identifier, latitude, longitude);
-                            this.MapFacade.SetBestView();
-                        })
-                    );
-                }
-                else
+                    foreach (PushpinViewModel pin in pins)
+                        this.MapFacade.AddPushpin(pin.UniqueIdentifier, pin.Latitude, pin.Longitude);
+
+                    this.MapFacade.SetBestView();
+                })
+            );
+        }
+
+        /// <summary>
+        /// Removes one pushpin in its own dispatcher action.
+        /// </summary>
+        private void QueueRemoval(Int32 identifier)
+        {
+            // Litle hack to update UI after browser creation
+            this.HostBrowser.Dispatcher.BeginInvoke(
+                new System.Action(() =>
                 {
-                    // We must wait for the mapgroup begin loaded until add a pushpin
-                    Pin = new PushpinViewModel();
-                    Pin.UniqueIdentifier = identifier;
-                    Pin.Latitude = latitude;
-                    Pin.Longitude = longitude;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as AddPushpin. After loading, the removal is queued on the
-        /// Dispatcher. Before loading, only the identifier is kept in OldPin.
-        /// </summary>
-        public void RemovePushpin(Int32 identifier)
-        {
-            lock (_lock)
-            {
-                if (isLoaded)
-                {
-                    // Litle hack to update UI after browser creation
-                    this.HostBrowser.Dispatcher.BeginInvoke(
-                        new System.Action(() =>
-                        {
-                            this.MapFacade.RemovePushpin(identifier);
-                        })
-                    );
-                }
-                else
-                {
-                    // We must wait for the mapgroup begin loaded until remove a pushpin
-                    OldPin = new PushpinViewModel();
-                    OldPin.UniqueIdentifier = identifier;
-                }
-            }
-        }
-
-        #endregion
-
-        # region private methods
-
-        /// <summary>
-        /// Replays the buffered add request through the public overload; it does nothing when no
-        /// request was buffered.
-        /// </summary>
-        private void AddPushpin()
-        {
-            if (this.Pin != null)
-                AddPushpin(this.Pin.UniqueIdentifier, this.Pin.Latitude, this.Pin.Longitude);
-        }
-
-        /// <summary>
-        /// Replays the buffered removal; it does nothing when OldPin is null.
-        /// </summary>
-        private void RemovePushpin()
-        {
-            if (this.OldPin != null)
-                RemovePushpin(this.OldPin.UniqueIdentifier);
+                    this.MapFacade.RemovePushpin(identifier);
+                })
+            );
         }
 
 
